When one of the sound clips is left unassigned in the inspector, the matching request goes silent and its flag is still cleared. Nothing says which clip is missing or on which object. Each play request should report the empty field by name, so silent sounds can be traced.

All audio runs through one AudioSource. StartBreathing sets SoundSnore as the looping clip and plays it. Update polls the MasterSpawnScript toggles, plus Clicked and reSnore, calls PlayOneShot with the matching clip (or StartBreathing for reSnore) and clears the flag. If a public clip field was never filled in, these calls get null. Playing the loop with no clip is silent. PlayOneShot with null probably produces at most a generic engine message that does not name the field. The only diagnostic in this code is the theme print, and it says nothing about the clip.

I want a small private helper that takes the clip and the field name and calls Debug.LogWarning when the clip is null. It passes `this` as the context, so selecting the message in the console highlights the object. I call it immediately before each play of a clip. That covers SoundSnore in StartBreathing and, in Update, SoundClick for both the toggle and Clicked, SoundFail, SoundTheme and SoundPass. I considered wrapping PlayOneShot in a checked helper instead. That would reshape every branch of Update, though, and StartBreathing uses Play, not PlayOneShot, so a plain check stays closer to the current code. SoundSuperClick is never played here, so it needs no check.

Behaviour must not change. The helper only logs. Each flag is still cleared in the same place, the branches keep their order, the fail branch still starts PauseAudio, and the theme print stays. Callers that set Clicked or reSnore see the same effect as today. The fail branch assigns SoundSnore as the source clip without playing it, so it gets no check; reSnore goes through StartBreathing, which is checked. A missing AudioSource is a separate issue and I leave it alone.

Example: SoundPass is empty and SoundPassToggle is true. Today the one-shot gets null, nothing is heard, the flag goes false and the console says nothing useful. Afterwards the console also shows "PlaySounds: SoundPass is not assigned on" followed by the object name, and everything else is identical. With all clips assigned, no new output appears. A test should set a clip to null, raise its flag, and expect exactly one warning while the flag is still cleared.

@@ -45,9 +45,20 @@
 
     public virtual void StartBreathing()
     {
+        this.WarnIfMissing(this.SoundSnore, "SoundSnore");
         GetComponent<AudioSource>().loop = true;
         GetComponent<AudioSource>().clip = this.SoundSnore;
         GetComponent<AudioSource>().Play();
+    }
+
+    // Names the inspector field when a requested clip is unassigned, since playing a null clip
+    // otherwise gives no hint which sound is missing.
+    private void WarnIfMissing(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("PlaySounds: " + fieldName + " is not assigned on " + this.gameObject.name, this);
+        }
     }
 
     public virtual IEnumerator PauseAudio()
@@ -61,11 +72,13 @@
     {
         if (MasterSpawnScript.SoundClickToggle)
         {
+            this.WarnIfMissing(this.SoundClick, "SoundClick");
             GetComponent<AudioSource>().PlayOneShot(this.SoundClick);
             MasterSpawnScript.SoundClickToggle = false;
         }
         if (MasterSpawnScript.SoundFailToggle)
         {
+            this.WarnIfMissing(this.SoundFail, "SoundFail");
             GetComponent<AudioSource>().PlayOneShot(this.SoundFail);
             GetComponent<AudioSource>().clip = this.SoundSnore;
             StartCoroutine_Auto(this.PauseAudio());
@@ -74,11 +87,13 @@
         if (MasterSpawnScript.SoundThemeToggle)
         {
             MonoBehaviour.print("play theme 1");
+            this.WarnIfMissing(this.SoundTheme, "SoundTheme");
             GetComponent<AudioSource>().PlayOneShot(this.SoundTheme);
             MasterSpawnScript.SoundThemeToggle = false;
         }
         if (MasterSpawnScript.SoundPassToggle)
         {
+            this.WarnIfMissing(this.SoundPass, "SoundPass");
             GetComponent<AudioSource>().PlayOneShot(this.SoundPass);
             MasterSpawnScript.SoundPassToggle = false;
         }
@@ -91,6 +106,7 @@
         // sound.
         if (PlaySounds.Clicked)
         {
+            this.WarnIfMissing(this.SoundClick, "SoundClick");
             GetComponent<AudioSource>().PlayOneShot(this.SoundClick);
             PlaySounds.Clicked = false;
         }
